When two people have the same currency open in the add/edit window, whoever saves last silently wipes out the other's name and NBP flag, because saving only checks the symbol. If the currency was deleted or its symbol changed in the meantime, the save fails with no way forward.

Saving should notice both situations. For a changed currency, show what is stored now and who updated it. Let the user overwrite it, take over the stored values, or return to their own edits. For a missing one, offer to add it again. A newer update stamp alone is not a conflict. Adding new currencies must work as before.

The window loads one row of tslWaluta, lets the user change it, and writes it back through the data adapter. The time between loading and saving is as long as the user keeps the dialog open. In that time the same row can be changed from another workstation, or by any other code that writes to the table. What matters is what the save does when the row it loaded is no longer the row in the database.

Today the update statement sets all five columns and finds its row with WHERE IDWaluty=@IDWalutyOryg and nothing more. That parameter takes the Original version of the key, so renaming a symbol works. But Nazwa and Pobierac go to the server only as new values. Nothing tells the server what the user was looking at when the edit started, so it cannot tell that the row has moved on.

Take a row "USD" with Nazwa "dolar" and Pobierac false. Anna opens it. Meanwhile Piotr saves it as "dolar amerykański" with Pobierac true. Anna then changes the name to "dolar USA" and saves. Under the present lines the key still matches, one row is updated, and the table holds "dolar USA" with false. Piotr's flag is reset even though Anna never touched it, because the statement always writes both columns. Neither of them is told.

The second case is a row that is gone. If "USD" is deleted while Anna has it open, the update matches zero rows. The adapter treats that as a DBConcurrencyException instead of a success. So the situation is detected, but the save has no answer to it. It probably ends as a plain error message in the library's own wording, and trying again can only give the same result.

The adapter therefore already has the signal I need: zero rows affected. It is enough to make the WHERE clause say what the user saw. I add the loaded Nazwa and Pobierac to it, taken from the Original version in the same way as the key. In the example, @NazwaOryg is "dolar" while the stored name is "dolar amerykański", so nothing is updated and Piotr's values survive until Anna decides.

The obvious alternative is to select the row just before saving and compare it in C#. That leaves a gap between the comparison and the write in which the same loss can still happen. With the condition inside the update, the check and the write are one statement. A second read is needed only after a conflict, to show the user what is stored, and its result is never trusted as permission to write.

Comparing Aktualizacja alone would be shorter, and I decide against it. It relies on every writer setting the stamp, and on the date type of the column surviving the trip through a DateTime parameter unchanged. It would also interrupt the user when somebody only saved the row again without altering anything. The name and the flag are the content that can actually be lost, so they are what I compare. One limit remains: if the database collation ignores case, which is probable, a change of letter case only in the name is not noticed.

Null values need care in the new condition. In SQL, Nazwa=@NazwaOryg is not true when both sides are null, so a row with an empty name or flag could never be saved again and would always look like a conflict. Each comparison therefore also accepts the case where the column and the parameter are both null. Both parameters carry an explicit type, so a null value still reaches the server properly typed.

When a conflict is found, I run the adapter's select again into a separate table. It still carries the key given to the constructor, so it finds the row under its old symbol even when the user has typed a new one. Filling the bound table would risk replacing the user's edits before any choice is made. The question shows the stored name, flag, user and date, and the default button is the one that returns to the form, so a stray Enter overwrites nothing.

Overwriting must not mean dropping the check. I put the stored values into the row, accept them so that they become the Original version, then put the user's values back on top. The next attempt then expects exactly what the user has just been shown. In the example the second update looks for "dolar amerykański" and true, finds them, and writes "dolar USA" and false. If a third person saves while the question is open, the update matches nothing again and the question returns with the newer values, which is why the write sits in a loop.

Taking over the stored values stops after the accept. The row is then unchanged, the controls are refreshed, and the user continues from what is really in the table. Returning to the form leaves both the row and its Original version alone, so another save raises the same question. In both cases the write reports that nothing was saved, and the save method leaves before it sets DialogResult.OK. That matters because F_Waluty reloads its list by CurrID, and it should not be handed an OK for a row that was not written.

For a missing row the question is whether to add it again. A yes accepts the row and marks it as added, so the adapter picks the insert command, which already takes every column from the Current version. The message also says that the symbol may have been changed by someone else, because from here a rename and a deletion look the same, and adding again after a rename gives two entries for one currency. For that reason no is the default answer.

Other failures should keep their present route. The loop handles only DBConcurrencyException; a lost connection or a violated key leaves the write as before and reaches the save method. Adding a currency uses the insert command, which I do not change, so F_Waluty_Kursy_Add, which opens the form with an empty key, still gets its new symbol from CurrID. I copy only the five columns the commands write, so a column the server fills in by itself, should the table have one, is never assigned.

Tests should pin down the Anna and Piotr sequence with each of the three answers, checking the stored name and flag and whether the dialog closes. A deleted row needs both answers, and a row with a null name must save without any question. I would also cover a change of symbol combined with a conflict, since there the Original key has to survive the overwrite, and a row where only the stamp has moved, which must save silently. The existing test that saves a new currency through an empty key should pass as it stands. The questions are message boxes, so automating these cases probably needs some way of answering them in the test project.

@@ -4,8 +4,10 @@
  * mapped to DataTable columns, fills dt and binds the controls through bs; an empty key adds a
  * fresh row with defaults instead. Saving from the button or an accelerator key first runs the
  * controls' validation, then stamps the login name and current time, commits the row edit and lets
- * the adapter write it, closing with DialogResult.OK. Validating handlers reject an empty or
- * already used symbol and an empty name.
+ * the adapter write it, closing with DialogResult.OK. The update only matches a row whose name and
+ * flag are still the loaded ones; when somebody else has changed or removed it, the user decides
+ * how to go on and the form may stay open. Validating handlers reject an empty or already used
+ * symbol and an empty name.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
 		private string _IDWaluty;
 		private System.Windows.Forms.ErrorProvider errorProv;
 		private SqlDataAdapter da;
+		// The columns written by the insert and update commands, in the order used by ReadValues
+		// and WriteValues.
+		private static readonly string[] savedColumns =
+			new string[] {"IDWaluty", "Nazwa", "Pobierac", "Aktualizacja", "Uzytkownik"};
 		#endregion
 
 		#region public properties
@@ -73,9 +79,10 @@
 						// Commits the pending edit into dt so the row's state becomes Added or
 						// Modified, the states da.Update acts on.
 						bs.EndEdit();
-						// Runs InsertCommand for an added row and UpdateCommand for a modified
-						// one.
-						da.Update(dt);
+						// False means that a conflict was found and the user chose to go back to
+						// the form, so nothing has been saved.
+						if (!WriteRow())
+							return;
 						this.DialogResult=DialogResult.OK;
 						Close();
 					}
@@ -94,6 +101,98 @@
 			}
 		}
 		
+		//Zapis wiersza z obsługą zmian wprowadzonych przez innych użytkowników
+		private bool WriteRow()
+		{
+			// Repeated because the stored row can change again while the user is answering.
+			while (true)
+			{
+				try
+				{
+					// Runs InsertCommand for an added row and UpdateCommand for a modified one.
+					da.Update(dt);
+					return true;
+				}
+				catch (DBConcurrencyException)
+				{
+					// The update matched no row: it was changed, removed or given another symbol.
+					if (!ResolveConflict())
+						return false;
+				}
+			}
+		}
+
+		//Rozstrzygnięcie konfliktu; true oznacza ponowną próbę zapisu
+		private bool ResolveConflict()
+		{
+			DataRow row = drv.Row;
+			// A separate table, so that the user's edits in dt are kept until a choice is made.
+			DataTable dtStored = new DataTable();
+			da.Fill(dtStored);
+
+			if (dtStored.Rows.Count == 0)
+			{
+				if (MessageBox.Show("Waluta została w międzyczasie usunięta lub zmieniono jej symbol.\n\nCzy dodać ją ponownie?",
+					"Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return false;
+
+				// SetAdded needs an unchanged row; afterwards the adapter uses InsertCommand.
+				row.AcceptChanges();
+				row.SetAdded();
+				return true;
+			}
+
+			DataRow stored = dtStored.Rows[0];
+			string message = string.Format(
+				"Waluta została w międzyczasie zmieniona. Zapisane dane:\n\n" +
+				"Nazwa: {0}\nPobierać z NBP: {1}\nAktualizował: {2}\nDnia: {3}\n\n" +
+				"Tak - nadpisz je własnymi zmianami\n" +
+				"Nie - wczytaj zapisane dane do formularza\n" +
+				"Anuluj - wróć do edycji bez zapisu",
+				stored["Nazwa"],
+				stored["Pobierac"].Equals(true) ? "tak" : "nie",
+				stored["Uzytkownik"],
+				stored["Aktualizacja"]);
+			DialogResult answer = MessageBox.Show(message, "Uwaga", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+			if (answer == DialogResult.Cancel)
+				return false;
+
+			object[] ownValues = ReadValues(row);
+			// Accepting the stored values makes them the Original version, so the next update
+			// expects exactly what the user has just been shown.
+			WriteValues(row, ReadValues(stored));
+			row.AcceptChanges();
+			if (answer == DialogResult.Yes)
+			{
+				WriteValues(row, ownValues);
+				return true;
+			}
+
+			// The stored values stay in the row and the user goes on editing from them.
+			bs.ResetBindings(false);
+			return false;
+		}
+
+		//Odczyt zapisywanych kolumn wiersza
+		private static object[] ReadValues(DataRow row)
+		{
+			object[] values = new object[savedColumns.Length];
+			for (int i = 0; i < savedColumns.Length; i++)
+				values[i] = row[savedColumns[i]];
+			return values;
+		}
+
+		//Wpisanie wartości do zapisywanych kolumn wiersza
+		private static void WriteValues(DataRow row, object[] values)
+		{
+			// One edit for all columns, so the bound controls are notified once.
+			row.BeginEdit();
+			for (int i = 0; i < savedColumns.Length; i++)
+				row[savedColumns[i]] = values[i];
+			row.EndEdit();
+		}
+
 		//Uruchomienie procedury wyszukiwania danych
 		private void OpenData()
 		{
@@ -103,6 +202,7 @@
 			{
 				SqlCommand SqlSelect = new SqlCommand("select * from tslWaluta WHERE IDWaluty=@IDWaluty", CommonInfo.Conn);
 				// With an empty key the query returns no rows but still supplies the table schema.
+				// ResolveConflict runs the same query again to read the row as it is stored then.
 				SqlSelect.Parameters.AddWithValue("@IDWaluty", (object)_IDWaluty ?? string.Empty);
 				da = new SqlDataAdapter(SqlSelect);
 				// AddWithKey loads the primary key and column lengths, which the text box
@@ -142,7 +242,9 @@
 				SqlCommand SqlUpdate = new SqlCommand(
                     @"UPDATE tslWaluta
                                                         SET IDWaluty=@IDWaluty, Nazwa=@Nazwa, Pobierac=@Pobierac, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE IDWaluty=@IDWalutyOryg", da.SelectCommand.Connection);
+                                                        WHERE IDWaluty=@IDWalutyOryg
+                                                        AND (Nazwa=@NazwaOryg OR (Nazwa IS NULL AND @NazwaOryg IS NULL))
+                                                        AND (Pobierac=@PobieracOryg OR (Pobierac IS NULL AND @PobieracOryg IS NULL))", da.SelectCommand.Connection);
 
 										
 				// The Original version keeps the WHERE clause on the stored key when the symbol is
@@ -151,6 +253,14 @@
 				SqlUpdate.Parameters.Add(new SqlParameter("@"+"IDWalutyOryg", SqlDbType.NVarChar));
 				SqlUpdate.Parameters["@"+"IDWalutyOryg"].SourceVersion = DataRowVersion.Original;
 				SqlUpdate.Parameters["@"+"IDWalutyOryg"].SourceColumn = "IDWaluty";
+				// The loaded name and flag are compared too, so a row changed by somebody else in
+				// the meantime is not matched and da.Update throws DBConcurrencyException.
+				SqlUpdate.Parameters.Add(new SqlParameter("@"+"NazwaOryg", SqlDbType.NVarChar));
+				SqlUpdate.Parameters["@"+"NazwaOryg"].SourceVersion = DataRowVersion.Original;
+				SqlUpdate.Parameters["@"+"NazwaOryg"].SourceColumn = "Nazwa";
+				SqlUpdate.Parameters.Add(new SqlParameter("@"+"PobieracOryg", SqlDbType.Bit));
+				SqlUpdate.Parameters["@"+"PobieracOryg"].SourceVersion = DataRowVersion.Original;
+				SqlUpdate.Parameters["@"+"PobieracOryg"].SourceColumn = "Pobierac";
 
 				SqlUpdate.Parameters.Add(new SqlParameter("@"+"IDWaluty", SqlDbType.NVarChar));
 				SqlUpdate.Parameters["@"+"IDWaluty"].SourceVersion = DataRowVersion.Current;
